The job tests mostly drive one row at a time and rarely look at IsFinished. A retry update that hits every package row would still pass. So would an Add that burns an id when it refuses a duplicate, a reminders query that fails on an empty table, or a failing call that reports itself finished. I want cases that hold several rows at once and show that ids are consecutive, that publishes come in order, and that paging past the end is empty. Every failing call should also be checked to report that it is unfinished.

The state-changing package calls are exercised on a single row only. InstallErrorCountsRetriesAndInstallSuccessCompletes adds one package, calls InstallError twice and InstallSuccess once, and reads the list with Single(). That proves the counter and flag move, but not that they move only for the id passed in. An update with a missing or wrong where clause would pass that test unchanged, because there is only one row to hit.

CloudFunction.Add has a similar gap. The first test stores "hello" and refuses the same object a second time, and it checks that only one publish reached "scriptbudiler". Nothing stores two distinct modules, so the ids 1 and 2 are never seen together. Nothing shows that publishes keep insert order, or that a refused duplicate leaves the id sequence alone. The duplicate in that test is also the very same Function, so a clash on moduleName with a different modulePath and script is never tried. The refusal message "已存在当前 moduleName" says the check is on moduleName, and the test should say so too.

GetReminders has good sort coverage but thin paging coverage. Page(2, 2, ...) shows a partial last page. No page lies wholly past the data, and no reminders query runs against an empty table. In the first case records and the row list disagree in an interesting way: records counts everything while the page is empty. That is the kind of place where an offset computation or a null Data slips through.

Success and failure are checked unevenly as well. DatabaseErrorEndsInDiscription collects only the Discription strings of the five calls and checks for "no such table". A service that caught the exception, copied its message, and still marked the result finished would pass. IsFinished is asserted in just one place today, the refused duplicate.

To keep the new multi-row assertions readable, I add two small static helpers next to Rows. The first, Packages, renders every package row in list order as drName, packageName, version, isInstallComplete and reTryCount, joined by commas. That lets one string assertion show the state of all rows at once, so a stray update to a neighbour is visible in the same line. I considered filtering the list by an id property instead, but nothing in these tests reads an id off a NodePackage. Comparing the whole list also catches changes to rows nobody touched. The second helper, Outcome, turns any MethodResult<T> into a named tuple of finished and message. That way the differently typed results of Add and the list calls can sit in one array and be checked together, the way the current test already puts their Discription strings in one array.

Most of the existing tests stay as they are. The new cases sit beside them and drop or relax no check. Besides adding one Page line to GetRemindersPagesSortsAndFallsBackToStartTimeAsc, the only existing test I reshape is DatabaseErrorEndsInDiscription. Its array changes from strings to Outcome tuples, and the Assert.All body checks both that finished is false and that the message still contains "no such table". That keeps the old check and adds one, and the comment above it changes to say the calls must report themselves unfinished as well.

For CloudFunction I add a test that stores "a" and "b" with scripts "A" and "B" and expects Data 1 and 2, each with IsFinished true. It then adds moduleName "a" again, this time with modulePath "other.js" and script "X", and expects Outcome to be (false, "已存在当前 moduleName"). After that, "c" must get 3. Because Take empties the topic, one Take at the end must return exactly a.js→A, b.js→B, c.js→C, in that order. Finally GetFunctionList must report 3 records named a, b, c. If the refusal consumed an id, c would come back as 4. If the refused module were published, other.js would show up between b.js and c.js.

For reminders, the existing test holds three rows whose names run r1, r2, r3. Under the current lines, the call Page(2, 2, "ReminderName", "up") gives "ReminderName asc r3". I add Page(3, 2, "ReminderName", "asc"). With two rows per page, page 3 starts after the fourth row, and only three exist. So the expected text is "ReminderName asc " with a trailing space and no names, while the helper's own check still requires records to be 3. Passing "asc" explicitly keeps this about paging, not sort fallback.

A separate reminders test reads the table with nothing inserted. The constructor only runs Schema.sql, which probably creates OrleansRemindersTable empty. Get with page 1 and rows 10 should finish, report 0 records, fall back to "StartTime asc" because sidx is null, and give an empty row list. Rows casts Data to an IEnumerable, so a null there would throw instead of passing quietly. That is intended: an empty table should still give an empty sequence.

The package isolation test adds three packages, a, b and c, with versions 1, 2 and 3. It calls InstallError twice on b and once on a. The expected state is "a a 1 False 1,b b 2 False 2,c c 3 False 0". After InstallSuccess on a it becomes "a a 1 True 1,b b 2 False 2,c c 3 False 0". Row a keeps its count of 1 across the success, which matches the existing test, where reTryCount stays 2 after InstallSuccess. Row b and row c must not change at all. If InstallError ignored the id, the first string would instead read a count of 3 on every row.

The isolation test then calls InstallError(99) and InstallSuccess(99). No row has that id, since only three were added to a fresh database whose first id is 1. The state string must be unchanged, and neither call may throw. Last, c was never failed, so its lastReTryTime should still be null. The existing test only checks that the time falls within a minute of now after an error, and never looks at a row that has not failed.

Some edge cases shape the expected strings. A version of "1" avoids the double space that an empty version gives, which the InstallPackages test has to explain in a comment. I use distinct drName values so that nothing can be mistaken for a repeated spec. The isolation test never calls InstallPackages, so the installpackage topic does not matter there. I also leave InstallPackages alone in the new failure checks. Whether it swallows a database error the way InstallError does is not something the present tests establish, and asserting it would be a guess.

None of this changes production code or any name other files might use. The only shared additions are the two private static helpers, and each new test builds its own CloudFunction, NodeInstallPackage or GetReminders on the per-test database. Since xUnit makes a new JobTests for every test, the id expectations of 1, 2 and 3 rest on the same fresh-folder guarantee that the file's opening comment already relies on.

@@ -31,6 +31,18 @@
     /// </summary>
     static List<T> Rows<T>(MethodResult<Pagination> result) => ((IEnumerable<T>)result.Data.Data).ToList();
 
+    /// <summary>
+    /// Every package row in list order as "drName packageName version isInstallComplete
+    /// reTryCount", joined by commas, so one string shows the state of all rows at once.
+    /// </summary>
+    static string Packages(NodeInstallPackage packages) => string.Join(",", Rows<NodePackage>(packages.GetNodePackageList(new Pagination())).Select(p => $"{p.drName} {p.packageName} {p.version} {p.isInstallComplete} {p.reTryCount}"));
+
+    /// <summary>
+    /// The finished flag and message of a result, so differently typed results can be checked
+    /// together.
+    /// </summary>
+    static (bool finished, string message) Outcome<T>(MethodResult<T> result) => (result.IsFinished, result.Discription);
+
     [Fact]
     public void CloudFunctionAddStoresRefusesTheSameModuleNameAndPublishesOnce()
     {
@@ -46,6 +58,27 @@
     }
 
     [Fact]
+    public void CloudFunctionAddNumbersEachNewModuleAndPublishesInOrder()
+    {
+        var functions = new CloudFunction(database, queue);
+        var a = functions.Add(new Function { moduleName = "a", modulePath = "a.js", scriptContent = "A" });
+        var b = functions.Add(new Function { moduleName = "b", modulePath = "b.js", scriptContent = "B" });
+        Assert.True(a.IsFinished);
+        Assert.True(b.IsFinished);
+        Assert.Equal(1, a.Data);
+        Assert.Equal(2, b.Data);
+        // A repeated moduleName is refused even with another modulePath and script, and the refusal
+        // neither uses up an id nor publishes, so c still gets 3.
+        var clash = functions.Add(new Function { moduleName = "a", modulePath = "other.js", scriptContent = "X" });
+        Assert.Equal((false, "已存在当前 moduleName"), Outcome(clash));
+        Assert.Equal(3, functions.Add(new Function { moduleName = "c", modulePath = "c.js", scriptContent = "C" }).Data);
+        Assert.Equal(new[] { KeyValuePair.Create("a.js", "A"), KeyValuePair.Create("b.js", "B"), KeyValuePair.Create("c.js", "C") }, queue.Take("scriptbudiler"));
+        var list = functions.GetFunctionList(new Pagination());
+        Assert.Equal(3, list.Data.records);
+        Assert.Equal(new[] { "a", "b", "c" }, Rows<Function>(list).Select(f => f.moduleName));
+    }
+
+    [Fact]
     public void GetFunctionListGivesNameAndStateOfEvery()
     {
         var functions = new CloudFunction(database, queue);
@@ -81,10 +114,25 @@
         // An unknown sord becomes asc; names ascending are r1, r2, r3, and page 2 of 2 rows holds
         // only the third, r3.
         Assert.Equal("ReminderName asc r3", Page(2, 2, "ReminderName", "up"));
+        // Page 3 of 2 rows starts past the third reminder, so it holds none while records still
+        // counts all three.
+        Assert.Equal("ReminderName asc ", Page(3, 2, "ReminderName", "asc"));
         // A sidx that is not a plain column name, or a null one, falls back to StartTime and also
         // resets sord to asc, ignoring desc.
         Assert.Equal("StartTime asc r3,r2,r1", Page(1, 3, "ReminderName;drop table x", "desc"));
         Assert.Equal("StartTime asc r3,r2,r1", Page(1, 3, null, "desc"));
+    }
+
+    [Fact]
+    public void GetRemindersOnAnEmptyTableFinishesWithNoRows()
+    {
+        // The constructor only runs Schema.sql, so OrleansRemindersTable is empty; reading it is
+        // not a failure, and the default sort still applies.
+        var result = new GetReminders(database).Get(new Pagination { page = 1, rows = 10 });
+        Assert.True(result.IsFinished);
+        Assert.Equal(0, result.Data.records);
+        Assert.Equal("StartTime asc", $"{result.Data.sidx} {result.Data.sord}");
+        Assert.Empty(Rows<OrleansRemindersTable>(result));
     }
 
     [Fact]
@@ -116,6 +164,27 @@
     }
 
     [Fact]
+    public void InstallErrorAndInstallSuccessTouchOnlyTheirOwnPackage()
+    {
+        var packages = new NodeInstallPackage(database, queue);
+        var a = packages.Add(new NodePackage { drName = "a", packageName = "a", version = "1" }).Data;
+        var b = packages.Add(new NodePackage { drName = "b", packageName = "b", version = "2" }).Data;
+        packages.Add(new NodePackage { drName = "c", packageName = "c", version = "3" });
+        packages.InstallError(b);
+        packages.InstallError(b);
+        packages.InstallError(a);
+        Assert.Equal("a a 1 False 1,b b 2 False 2,c c 3 False 0", Packages(packages));
+        packages.InstallSuccess(a);
+        Assert.Equal("a a 1 True 1,b b 2 False 2,c c 3 False 0", Packages(packages));
+        // An id with no row changes nothing and does not throw.
+        packages.InstallError(99);
+        packages.InstallSuccess(99);
+        Assert.Equal("a a 1 True 1,b b 2 False 2,c c 3 False 0", Packages(packages));
+        // c never failed, so it has no retry time.
+        Assert.Null(Rows<NodePackage>(packages.GetNodePackageList(new Pagination())).Last().lastReTryTime);
+    }
+
+    [Fact]
     public void InstallPackagesStoresAndPublishesEachNewValidSpecOnce()
     {
         var packages = new NodeInstallPackage(database, queue);
@@ -135,18 +204,23 @@
     public void DatabaseErrorEndsInDiscription()
     {
         // No Schema.sql is run here, so every query meets a missing table; the five
-        // result-returning calls must put the database error in Discription.
+        // result-returning calls must report themselves unfinished and put the database error in
+        // Discription.
         var empty = new SqlServerStandIn(Directory.CreateTempSubdirectory().FullName);
         var packages = new NodeInstallPackage(empty, queue);
         var results = new[]
         {
-            new CloudFunction(empty, queue).Add(new Function()).Discription,
-            new CloudFunction(empty, queue).GetFunctionList(new Pagination()).Discription,
-            new GetReminders(empty).Get(new Pagination { page = 1, rows = 1 }).Discription,
-            packages.Add(new NodePackage()).Discription,
-            packages.GetNodePackageList(new Pagination()).Discription,
+            Outcome(new CloudFunction(empty, queue).Add(new Function())),
+            Outcome(new CloudFunction(empty, queue).GetFunctionList(new Pagination())),
+            Outcome(new GetReminders(empty).Get(new Pagination { page = 1, rows = 1 })),
+            Outcome(packages.Add(new NodePackage())),
+            Outcome(packages.GetNodePackageList(new Pagination())),
         };
-        Assert.All(results, message => Assert.Contains("no such table", message));
+        Assert.All(results, result =>
+        {
+            Assert.False(result.finished);
+            Assert.Contains("no such table", result.message);
+        });
         // There is no assertion: these pass only if the void methods do not throw on the same
         // error.
         packages.InstallError(1);
